Reading a flat tuple column does more work than the answer needs, and a grid or report reads these cells in bulk. A blank cell with no null representation configured is still compared against both special markers, and a value-type column then builds a fresh default through reflection on every read. An ordinary scalar cell asks for its element and that element's content type more than once. Make reads of blank and ordinary cells cheaper, especially for common column types. Every column must still return the same value, of the same type, as today.

The read in this class runs once per cell, so small wastes multiply by rows and columns. Two branches waste work: the one for a tuple without an element, and the final one that turns a present element into a plain value. Both give correct results, so the aim is the same results with fewer steps.

In the null-element branch the emptiness of `NullElementRepresentation` is tested last. Before that, the text goes through `EcoSupport.CaseIndependentEqual` against "<DbNull>" and "<Null>", and the property type is compared with `String`. An empty representation can match neither marker, so both comparisons are wasted on what is probably the most common configuration, a column where nobody set a representation. Testing emptiness first settles that case at once. Columns with a real text keep the old sequence: markers, then the string column, then null.

The second cost is `Activator.CreateInstance(m_Descriptor.PropertyType)`, which goes through reflection and allocates a box for every blank value-type cell. For `int`, `bool` and `DateTime` the result never varies, so one shared box per type serves all cells. The other value types keep the reflective call. A dictionary holding every type would cover more, but as shared static state it would need locking on this path, and a few type comparisons are simpler.

I considered remembering the resolved null value in each property object and decided against it. `AbstractRenderedTuple` creates a `RenderedTupleProperty` for a column with the tuple itself as owner, so these objects exist per tuple and column. A remembered value there would enlarge every cell, help only when the same cell is read again, and need checking against the descriptor in case its representation changes. Static boxes add nothing per cell, and the descriptor is still consulted on each read.

For a present element, the code reads `Element` for the null check, again for each `ContentType` test and again for `AsObject`. A scalar fails both tests, so it pays for four reads of `Element` and two of `ContentType`. I take each once into a local. The element cannot sensibly change within one read, so the outcome is the same. `Element` is probably an inherited property, and how much its getter costs still has to be checked, but the second `ContentType` query disappears either way.

Take an `int` column with a null representation and no element. Today both marker comparisons fail, the `String` check fails, the emptiness test succeeds and reflection produces 0. With the new order the emptiness test succeeds first and the shared boxed 0 comes back. For an `int` column set to "<dbnull>", the emptiness test fails, the first marker matches regardless of case and `DBNull.Value` is returned, as now. A scalar element holding 5 still gives 5, with one read of the element and one of its content type.

Some cases need care. A string column with an empty representation must return that representation unchanged, whether it is null or zero-length, so the early branch handles it explicitly. An enum based on `int` must not receive the boxed `int`, which is why I compare exact types rather than type codes. A nullable `int` is a value type too, but it is not `typeof (int)`, so it reaches `Activator.CreateInstance` and still yields null. Sharing means two blank cells can return the same object where they used to get separate ones; the values are equal, and ordinary unboxing copies them, so only a reference comparison could tell.

The comment describing the order of the null-element cases becomes false once emptiness moves up, so it has to be rewritten with the code. Tests should pin the blank result and its runtime type for `int`, `bool`, `DateTime`, an enum, a nullable and a string column, each with an empty representation. They should also cover both markers in mixed case, an ordinary text on string and non-string columns, and a present element that is a scalar, a null scalar, a collection and a bag.

@@ -16,6 +16,12 @@
 {
   public sealed class RenderedTupleProperty: AbstractRenderedTupleProperty
   {
+    // Boxed defaults of the most common value types, shared by all blank cells so that reading one
+    // does not allocate.
+    private static readonly object DefaultInt32 = default(int);
+    private static readonly object DefaultBoolean = default(bool);
+    private static readonly object DefaultDateTime = default(DateTime);
+
     public RenderedTupleProperty(RenderedTuplePropertyDescriptor descriptor, ITuplePropertyRenderingContext owner) :
       base(descriptor, owner) {
     }
@@ -26,14 +32,21 @@
       IExternalIdService eExternalIdService;
 
       // The null-element cases are checked in this order. An external id column gives the id of
-      // the null reference. "<DbNull>" gives DBNull.Value and "<Null>" gives null. A string column
-      // gives the representation text itself. With an empty representation, a value type gives its
-      // default, such as 0 for int; every other case gives null.
+      // the null reference. With an empty representation, a value type gives its default, such as 0
+      // for int, a string column gives the representation as it is, and other types give null.
+      // Otherwise "<DbNull>" gives DBNull.Value and "<Null>" gives null. A string column gives the
+      // representation text itself; every other case gives null.
       if (m_IsNullElementProperty) {
         if (m_Descriptor.AsExternalId) {
           eNullObject = ((IRenderingContext)m_Owner).ServiceProvider.GetEcoService<IVariableFactoryService>().NullReference;
           eExternalIdService = ((IRenderingContext) m_Owner).ServiceProvider.GetEcoService<IExternalIdService>();
           return eExternalIdService.IdForObject( eNullObject);
+        }
+        if (String.IsNullOrEmpty(m_Descriptor.NullElementRepresentation)) {
+          // No null element has been specified, so neither marker below can match.
+          if (m_Descriptor.PropertyType.IsValueType)
+            return DefaultValueOf(m_Descriptor.PropertyType);
+          return (m_Descriptor.PropertyType == typeof (String)) ? m_Descriptor.NullElementRepresentation : null;
         }
         if (EcoSupport.CaseIndependentEqual(m_Descriptor.NullElementRepresentation, "<DbNull>"))
           return DBNull.Value;
@@ -41,13 +54,6 @@
           return null;
         if (m_Descriptor.PropertyType == typeof (String))
           return m_Descriptor.NullElementRepresentation; // An explicit string is specified for this property.
-        if (String.IsNullOrEmpty(m_Descriptor.NullElementRepresentation)) {
-          // A value of some Type is expected to be returned but no null element has been 
-          // specified. Return the default value of the type if a value type and null otherwise.
-          if (m_Descriptor.PropertyType.IsValueType)
-            return Activator.CreateInstance(m_Descriptor.PropertyType);
-          return null;
-        }
         // An explict string value is specified for representing the NullElement
         return null;
       }
@@ -63,15 +69,17 @@
 
       // A missing element reads as DBNull.Value. Collection and bag results read as their item
       // count, so three lines give 3, and a null scalar also reads as DBNull.Value.
-      if (Element == null) {
+      var element = Element;
+      if (element == null) {
         return DBNull.Value;
       } else {
-        if (Element.ContentType == ContentType.CollectionElement ||
-           Element.ContentType == ContentType.Bag
+        ContentType contentType = element.ContentType;
+        if (contentType == ContentType.CollectionElement ||
+           contentType == ContentType.Bag
           ) {
-          return ((IElementCollection)Element).GetAsCollection().Count;
+          return ((IElementCollection)element).GetAsCollection().Count;
         } else {
-          Object lValue = Element.AsObject;
+          Object lValue = element.AsObject;
           return (lValue == null) ? DBNull.Value : lValue;
         }
       }
@@ -107,5 +115,17 @@
       else if (Element != null && Element.Mutable)
         Element.AsObject = value;
     }
+
+    // Gives the default of a value type. Only exact types share a box, so an enum or a nullable
+    // column still gets the default of its own type.
+    private static object DefaultValueOf(Type valueType) {
+      if (valueType == typeof (int))
+        return DefaultInt32;
+      if (valueType == typeof (bool))
+        return DefaultBoolean;
+      if (valueType == typeof (DateTime))
+        return DefaultDateTime;
+      return Activator.CreateInstance(valueType);
+    }
   }
 }
